Several members of the point collection accept or read positions that lie outside the line. Insert quietly appends the point when given a negative index or one past the end, where a caller almost certainly made a mistake. CopyTo starts writing before it knows the target array has room, so a short array ends up partly filled and then fails. The enumerator's Current reads whatever memory sits at its position, even before the first MoveNext or after records were removed mid-walk. All of these should refuse the bad position up front, the way RemoveAt and the indexer already do, and leave both the line and the caller's array unchanged.

The collection already has a clear rule for bad positions. The indexer and RemoveAt compare the index against the native count and throw `new Exception("out of array")` before they touch any record, and RemoveAt does this before it even allocates its temporary buffer. Three other places break that rule. Insert, CopyTo and the enumerator's Current each act on a position without first checking that it lies inside the line.

Insert reads the count into iCount, allocates room for iCount + 1 records and copies the old records across. It drops the new item in when the loop counter reaches index. If index is never reached, j ends equal to iCount and the check after the loop appends the item. The comment admits this: index 3 on a three-record line appends, and so does "any index past the end or negative". So Insert(-1, p) on a three-record line leaves four records with p last, and so does Insert(5, p). IList callers expect index to lie between 0 and Count inclusive. A negative or oversized index is almost always a bug in the caller, and turning it into an append hides that bug.

I want Insert to accept exactly 0 through iCount and refuse everything else with the same exception RemoveAt throws, so the two methods agree. The check goes right after iCount is read and before Module1.csz is called, which means a refused call allocates nothing and never reaches Module1.cwz. Index equal to iCount stays legal and still appends through the existing `if (j == iCount)` branch. Only the comment around the loop changes, because "any index past the end or negative" no longer reaches it. I also say at the branch that it now fires only when index equals iCount.

I considered clamping bad indices to 0 or Count instead of throwing. That would keep old callers running, but it swaps one silent guess for another. It would also leave Insert unlike RemoveAt and the indexer, which refuse. Throwing the file's existing "out of array" Exception keeps one error shape across the class. Tests already pin that shape with Assert.Throws<Exception> on RemoveAt(2).

CopyTo loops while i is less than Count and assigns `arr[arrayIndex + i] = this[i]`. Nothing checks arrayIndex or the array length beforehand. Take four points copied into a four-slot array at arrayIndex 1. Slots 1 to 3 receive points 0 to 2, and then the write to arr[4] throws IndexOutOfRangeException. The caller is left with an array that is three-quarters overwritten. A negative arrayIndex fails on the first write instead, but the same way.

My fix reads Count once into a local and uses that value for both the check and the loop. It refuses when arrayIndex is negative or greater than arr.Length minus the count. That form cannot overflow, because both operands are non-negative ints. It still allows arrayIndex equal to arr.Length when the line is empty. In the four-point example, 1 > 4 - 4 holds, so the method throws "out of array" and the array is untouched. Copying the same four points into a five-slot array at index 1 passes, since 1 > 5 - 4 is false, and fills slots 1 to 4 as before.

A null array gets its own ArgumentNullException. That is the one difference a caller could notice outside the range cases. Today a null array with an empty line is silently accepted, because the loop never runs. After the fix it throws, and the check needs arr.Length anyway. Reading the count once also means the bound no longer goes back to Module1.cxa on every pass. The result is the same, since nothing inside the loop changes the line.

The enumerator is the most dangerous of the three, because it reads raw memory. Current fetches the record pointer from Module1.cxb and returns a Point2D borrowing `dotPtr + _index`. _index starts at -1 and Reset puts it back there. So reading Current before the first MoveNext builds a point over the 16 bytes just before the first record. That memory is not part of the line at all, and editing X on that point would write into it.

The same thing happens after records are removed during a walk. Suppose the walk reaches index 3 and then RemoveAt shrinks the line to two records. _index still says 3, and Current borrows memory past the end of the records. MoveNext already copes, because it re-reads the count and returns false. Current never checks.

I give Current the same test the indexer uses: _index below 0 or above Module1.cxa minus one throws "out of array". The count comes from the native line at the moment of reading, consistent with how MoveNext behaves. The non-generic Current goes through this property, so it is covered too. I considered InvalidOperationException, which the IEnumerator contract mentions. I chose the file's own exception so that every out-of-range read in this type fails the same way.

Normal walks are unaffected. With two records, MoveNext moves _index through 0 and 1, and Current is read only at those positions. Once MoveNext returns false, _index stays at the last valid position, so Current still returns the last record as it does today. I update the _index summary to say that Current refuses while _index is -1 or past the last record. I also add a sentence to the header so the shared rule about positions is stated once for the whole type.

Callers that use the collection correctly see no difference. Building a collection and adding points, counting vertices, RemoveAt(2) on a two-point line throwing Exception, and CopyTo into a large enough array all behave exactly as before.

Tests should pin the new refusals. Insert(-1, p) and Insert(Count + 1, p) should throw Exception and leave Count unchanged, while Insert(Count, p) still appends. CopyTo into an array that is one slot short should throw and leave every slot as it was, and so should a negative arrayIndex. A fresh enumerator's Current should throw, a Reset one should throw, and one whose line shrank under it should throw once _index passes the new end.

@@ -5,7 +5,8 @@
  * this for Dispose. Points handed out by the indexer and enumerator borrow record memory directly,
  * so writing their X or Y edits the line. Insert and RemoveAt build a resized copy in a temporary
  * buffer and write it back with Module1.cwz, while Add and AddRange pass each point's handle to
- * Module1.ctr.
+ * Module1.ctr. A position outside the line is refused with "out of array" by the indexer, Insert,
+ * RemoveAt, CopyTo and the enumerator's Current, before any record or array slot is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -110,11 +111,19 @@
 
         public virtual void CopyTo(Point2D[] arr, int arrayIndex)
         {
+            if (arr == null)
+                throw (new ArgumentNullException("arr"));
+            // The count is read once, so the room check and the loop agree on it.
+            int count = Count;
+            // Checked before the first write: a start outside arr, or too few slots after it,
+            // leaves arr untouched instead of filling part of it and then failing.
+            if (arrayIndex < 0 || arrayIndex > arr.Length - count)
+                throw (new Exception("out of array"));
             // Every point goes to arr from arrayIndex on, as the enumerator hands it out.
-            for (int i = 0; i < Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 // this[i] returns a point that borrows the record, so the array entries view the
-                // line rather than hold copies; arr needs Count free slots from arrayIndex on.
+                // line rather than hold copies.
                 arr[arrayIndex + i] = this[i];
             }
         }
@@ -192,6 +201,10 @@
             D_DOT* pTemp;
             int j = 0;
             int iCount = Module1.cxa(_pCVarLine);
+            // Index iCount appends; anything below 0 or past it is refused before allocating, as
+            // in RemoveAt, instead of being appended silently.
+            if (index < 0 || index > iCount)
+                throw (new Exception("out of array"));
             uint uCount = (uint)(iCount + 1);
             // Room for iCount + 1 records at 16 bytes each. 268435455 is the largest count whose
             // byte size fits a uint (268435455 * 16 = 4294967280); beyond it the request becomes
@@ -200,8 +213,8 @@
             D_DOT* pdot = (D_DOT*)Module1.cxb(_pCVarLine);
 
             // Example with 3 records and index 1: pTemp gets pdot[0], item, pdot[1], pdot[2], and
-            // j ends at 4. With index 3, or any index past the end or negative, i never equals it,
-            // so j stays 3 and the check after the loop appends item.
+            // j ends at 4. With index 3, the only accepted index equal to the count, i never
+            // equals it, so j stays 3 and the check after the loop appends item.
             for (i = 0; i < iCount; i++)
             {
                 if (i == index)
@@ -213,6 +226,7 @@
                 Module1.memcpy(pTemp + j, pdot + i, (uint)sizeof(D_DOT));
                 j++;
             }
+            // Reached only when index == iCount, the one accepted position the loop never meets.
             if (j == iCount)
                 Module1.memcpy(pTemp + j, item._dot, (uint)sizeof(D_DOT));
             // The rebuilt records are written to the line before the buffer is released with
@@ -319,7 +333,8 @@
             /// </summary>
             protected CVarLine* _pCVarLine;
             /// <summary>
-            /// -1 before the first MoveNext; Reset returns it here.
+            /// -1 before the first MoveNext; Reset returns it here. Current refuses to read while
+            /// it is -1 or past the last record of the line.
             /// </summary>
             protected int _index;
             public Point2DCollectionEnumerator(IntPtr pCVarLine)
@@ -340,6 +355,11 @@
             {
                 get
                 {
+                    // Before the first MoveNext, after Reset, or once records were removed behind
+                    // the walk, _index names no record; reading there would borrow memory outside
+                    // the line.
+                    if (_index < 0 || _index > Module1.cxa(_pCVarLine) - 1)
+                        throw (new Exception("out of array"));
                     D_DOT* dotPtr = (D_DOT*)Module1.cxb(_pCVarLine);
                     // Each read builds a new Point2D that borrows the record at _index.
                     return new Point2D(new IntPtr(dotPtr + _index));
